The byte ranges stored for a download job item cannot be trusted for resuming. Recording the same part at the same start a second time stores it twice, so the item appears to hold more bytes than it does. Jobs read by status return ranges in no defined order. Clearing may leave range rows behind, and deleting a job works only if the caller has loaded its items. Each part at a given start should count once, with the latest length. Reads by status should return ranges once each, sorted by start, including rows already duplicated. Clearing and deleting should remove everything stored.

The ranges of an item exist for one reason: after an interruption, something has to know which bytes are already there. That only works if the rows describe the item exactly. The present code treats them as a log instead. It appends on every call, returns whatever the query gives, and leaves their removal to the relationship configuration or to what the caller happens to have loaded.

AddDownloadJobItemRange shows the problem most plainly. It loads the item with its ranges and then adds a new DownloadJobItemRange without looking at what is already in the collection. Say part 2, start 1048576, length 524288 is recorded, the transfer is retried, and the same call comes again. The item now has two identical rows, and anyone summing Length gets 1048576 bytes for a stretch of 524288. AddDownloadJobItemRanges does the same for a whole list of responses.

Under the new lines, the second call finds the existing row by part number and start and sets its Length. The item keeps one row of 524288 bytes. If the retry delivers only 262144 bytes, the row ends at 262144, because the latest recording is the one that stands. The present code would hold both rows and leave the reader to guess which one is true.

The choice of identity needs care. Part number alone is tempting, but a resumed download may well number its parts afresh from a different offset. Replacing by part number would then throw away a range that is still valid. Start alone would merge two pieces that the downloader regards as different parts. Using both is the narrowest rule that catches a repeat, and a part 2 at another start still gets its own row, as it does today.

I considered asking callers to clear the ranges before recording again, which the present comment in AddDownloadJobItemRanges suggests. That forgets every other part of the item for the sake of one retry, and it opens a window between two separate saves in which a crash loses the state altogether. A unique index would reject the repeat but not resolve it, and it would need a schema change that existing duplicate rows would block.

Both recording methods therefore go through one private helper, RecordRanges. It loads the item in the caller's context, compares each incoming range with the collection, and either updates or adds. Because a newly added range joins the same collection, a list that names the same part and start twice also ends as one row with the last length. An empty list still changes nothing. The scan is linear per range, in memory, over rows that are loaded anyway.

Databases that already hold duplicates need an answer too. When RecordRanges finds several matching rows, it keeps the first, gives it the new length and marks the others for removal in the same save. The removed ones are still in the loaded collection if the same part comes up again in the list, but the first match is again the one kept, and removing an entity already marked deleted has no further effect.

Reading by status has to cope with duplicates that nobody has recorded again. There I cannot tell which row came last from the fields I see used here: part number, start and length. I take the shortest of the group. If that is wrong, some bytes are fetched a second time; if I took the longest and that were wrong, a hole in the file could pass as downloaded. Sorting by start, then part number, lets a caller walk the ranges and spot gaps directly.

Timing matters for that step. The jobs are still tracked while the statuses are being processed, and the settings load goes through the context's Entry, which can trigger change detection. Swapping an item's collection in the middle of that could make the context treat dropped duplicates as severed. So the sorting runs once after the loop, and that method never saves, which means a read never alters stored rows. A status listed twice yields the same instances twice, and sorting them again gives the same result.

ClearDownloadJobItemRanges empties the collection and saves. Whether that deletes the rows or merely unlinks them depends on the relationship, as its own comment admits. With an optional relationship, the rows would stay behind with no item. Passing the loaded ranges to RemoveRange states the intent outright, and the outcome no longer depends on configuration. I use the context's own RemoveRange because it takes the loaded rows as they are and needs no further repository.

DeleteDownloadJob walks job.DownloadJobItems on the object it is given. A job read without its items either fails on a null collection or reaches the database with items still pointing at it. Ranges are not touched at all. The new lines use only job.Id: they load the job with its items and ranges, mark all three levels for deletion, and save once, so it still goes together or not at all.

Loading a fresh copy has a consequence: the caller's job must not be handed to Delete as well. The context would already be tracking items with the same keys and would probably refuse the second instances. So the loaded jobDb is the one deleted. If the job no longer exists, First throws inside the same try, so the failure still passes through DALHelper.ProcessException, only with a different underlying cause than a save that affects no rows.

I add only private helpers, so the registration of DownloadJobUnitOfWork at startup and the initialization info that exposes it as IDownloadJobUnitOfWork need no change. What callers notice is the outcome: repeats replace, ranges from a status read are sorted and single, and clearing and deleting are complete. Whether any caller relies on several rows for the same part and start still has to be checked, though I think it unlikely.

Tests should pin the rule against a real relational provider. Record part 2 at 1048576 twice and expect one row with the second length; record part 2 at another start and expect two rows. Send one list containing a repeat. Seed duplicates by hand, read by status and expect the shortest, in start order, with the seeded rows still stored. Clear an item and count no range rows for it. Delete a job passed with only its Id set, and expect job, items and ranges to be gone.

@@ -6,7 +6,10 @@
  * returns is thrown. Entities handed in or returned are therefore not tracked by any live context.
  * A job is created from a snapshot (either new replication items in recovery mode or a stored
  * snapshot id), then read by id or status, updated with progress, given ranges, and finally
- * deleted.
+ * deleted together with its items and their ranges.
+ * Within an item a byte range is identified by its part number and its start. Recording the same
+ * part at the same start again replaces the length stored before, so the ranges of an item state
+ * what is downloaded and can be used to resume it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,49 +48,54 @@
             {
                 using (CloudReplicatorContext context = new CloudReplicatorContext())
                 {
+                    // Only item.Id is used; any other edits on the passed item are not saved.
+                    var itemDb = LoadItemWithRanges(context, item);
+
+                    // The range rows themselves are marked for deletion instead of only being
+                    // taken out of the collection. None can stay behind without an item, however
+                    // the relationship is configured.
+                    context.RemoveRange(itemDb.DownloadJobItemRanges.ToList());
+
+                    context.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw DALHelper.ProcessException(logger, ex, "ClearDownloadJobItemRanges");
+            }
+        }
+
+
+        public void DeleteDownloadJob(DownloadJob job)
+        {
+            logger.LogInfo(string.Format("Deleting download job {0} from db", job.Id));
+            try
+            {
+                using (CloudReplicatorContext context = new CloudReplicatorContext())
+                {
                     GenericRepository<DownloadJobItem> downloadJobItemRepository = new GenericRepository<DownloadJobItem>(context);
-
-                    // Only item.Id is used; any other edits on the passed item are not saved.
-                    // First throws when no item has this id, and that exception goes to the catch
-                    // below.
-                    var itemDb = downloadJobItemRepository.FindBy(ji => ji.Id == item.Id, ji => ji.DownloadJobItemRanges).First();
-
-                    // Clear acts on the item loaded in this context together with its ranges.
-                    // Whether the removed ranges are deleted or only unlinked depends on how the
-                    // relationship is configured.
-                    itemDb.DownloadJobItemRanges.Clear();
-
-                    context.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw DALHelper.ProcessException(logger, ex, "ClearDownloadJobItemRanges");
-            }
-        }
-
-
-        public void DeleteDownloadJob(DownloadJob job)
-        {
-            logger.LogInfo(string.Format("Deleting download job {0} from db", job.Id));
-            try
-            {
-                using (CloudReplicatorContext context = new CloudReplicatorContext())
-                {
-                    GenericRepository<DownloadJobItem> dowbloadJobItemRepository = new GenericRepository<DownloadJobItem>(context);
                     GenericRepository<DownloadJob> downloadJobRepository = new GenericRepository<DownloadJob>(context);
 
-                    // The items must already be loaded on the job, for example by
-                    // GetDownloadJobsById, which includes them. A null DownloadJobItems makes the
-                    // foreach throw. Ranges are not deleted explicitly here.
-                    foreach (var downloadJobItem in job.DownloadJobItems)
-                    {
-                        // Items are marked for deletion before the job, and one SaveChanges writes
-                        // both, so the job and its items go together or not at all.
-                        dowbloadJobItemRepository.Delete(downloadJobItem);
+                    // Only job.Id is used. The items and ranges to delete are read from the
+                    // database, so it does not matter how much of the job the caller has loaded.
+                    // First throws when the job does not exist any more.
+                    var jobDb = downloadJobRepository.FindBy(j => j.Id == job.Id)
+                                        .Include(j => j.DownloadJobItems)
+                                            .ThenInclude(di => di.DownloadJobItemRanges).First();
+
+                    foreach (var itemDb in jobDb.DownloadJobItems.ToList())
+                    {
+                        // Ranges are marked for deletion before their item and items before the
+                        // job. One SaveChanges writes all of it, so the job, its items and their
+                        // ranges go together or not at all.
+                        context.RemoveRange(itemDb.DownloadJobItemRanges.ToList());
+
+                        downloadJobItemRepository.Delete(itemDb);
                     }
 
-                    downloadJobRepository.Delete(job);
+                    // The loaded job is deleted, not the passed one: the passed job may carry its
+                    // own copies of items that this context already tracks.
+                    downloadJobRepository.Delete(jobDb);
 
                     context.SaveChanges();
                 }
@@ -108,21 +116,17 @@
             {
                 using (CloudReplicatorContext context = new CloudReplicatorContext())
                 {
-                    GenericRepository<DownloadJobItem> downloadJobItemRepository = new GenericRepository<DownloadJobItem>(context);
-
-                    // A fresh copy of the item is loaded in this context so the new range attaches
-                    // to a tracked entity; the passed item supplies only its Id.
-                    var itemDb = downloadJobItemRepository.FindBy(ji => ji.Id == item.Id, ji => ji.DownloadJobItemRanges).First();
-
-                    // The range is appended to the ranges already stored. For example, part 2 with
-                    // start 1048576 and length 524288 becomes one more row beside the existing
-                    // ones.
-                    itemDb.DownloadJobItemRanges.Add(new DownloadJobItemRange()
-                    {
-                        DownloadJobItem = itemDb,
-                        Length = rangeLength,
-                        Start = rangeStart,
-                        PartNumber = partNumber
+                    // The passed item supplies only its Id. For example, part 2 with start 1048576
+                    // and length 524288 becomes one more row the first time; recorded again, it
+                    // only updates the length of that row.
+                    RecordRanges(context, item, new List<DownloadJobItemRange>
+                    {
+                        new DownloadJobItemRange()
+                        {
+                            Length = rangeLength,
+                            Start = rangeStart,
+                            PartNumber = partNumber
+                        }
                     });
 
                     context.SaveChanges();
@@ -142,23 +146,18 @@
             {
                 using (CloudReplicatorContext context = new CloudReplicatorContext())
                 {
-                    GenericRepository<DownloadJobItem> downloadJobItemRepository = new GenericRepository<DownloadJobItem>(context);
-
-                    var itemDb = downloadJobItemRepository.FindBy(ji => ji.Id == item.Id, ji => ji.DownloadJobItemRanges).First();
-
-                    // Adds one range per response in list order, keeping the existing ranges.
-                    // Replacing them takes a ClearDownloadJobItemRanges call first. An empty list
-                    // adds nothing and the save writes no new rows.
-                    foreach (var downloadResponse in downloadResponses)
-                    {
-                        itemDb.DownloadJobItemRanges.Add(new DownloadJobItemRange()
-                        {
-                            DownloadJobItem = itemDb,
-                            Length = downloadResponse.RangeLength,
-                            Start = downloadResponse.RangeStart,
-                            PartNumber = downloadResponse.PartNumber
-                        });
-                    }
+                    // Responses are recorded in list order, so when the list names the same part
+                    // and start twice the later response wins. Ranges of other parts are kept;
+                    // dropping them takes a ClearDownloadJobItemRanges call. An empty list records
+                    // nothing and the save writes no rows.
+                    var ranges = downloadResponses.Select(downloadResponse => new DownloadJobItemRange()
+                    {
+                        Length = downloadResponse.RangeLength,
+                        Start = downloadResponse.RangeStart,
+                        PartNumber = downloadResponse.PartNumber
+                    }).ToList();
+
+                    RecordRanges(context, item, ranges);
 
                     context.SaveChanges();
                 }
@@ -391,7 +390,8 @@
                     {
                         // Each job is loaded with its snapshot and its items, and each item with
                         // its replication item and its ranges. That gives callers the full range
-                        // state in one read.
+                        // state in one read. The query itself sets no order for the ranges; they
+                        // are sorted after the loop.
                         var unJobs = downloadJobRepository.FindBy(j => j.Status == status)
                                         .Include(j => j.DownloadJobItems)
                                             .ThenInclude(di => di.ReplicationItem)
@@ -406,6 +406,15 @@
                         downloadJobs.AddRange(unJobs);
                     }
 
+                    // Runs only after the last query and settings load. The jobs are still tracked
+                    // until the context is disposed, and change detection in between could take
+                    // the replaced range collections for real removals. Nothing is saved here, so
+                    // the stored rows stay as they are.
+                    foreach (var downloadJob in downloadJobs)
+                    {
+                        SortAndCollapseRanges(downloadJob);
+                    }
+
                     logger.LogInfo("{0} jobs found.", downloadJobs.Count);
 
                     return downloadJobs;
@@ -527,6 +536,67 @@
         }
 
         #region Private Members
+        private DownloadJobItem LoadItemWithRanges(CloudReplicatorContext context, DownloadJobItem item)
+        {
+            GenericRepository<DownloadJobItem> downloadJobItemRepository = new GenericRepository<DownloadJobItem>(context);
+
+            // A fresh copy of the item is loaded in the caller's context, so changes to its ranges
+            // are made on tracked entities. First throws when no item has this id, and that
+            // exception goes to the catch of the calling public method.
+            return downloadJobItemRepository.FindBy(ji => ji.Id == item.Id, ji => ji.DownloadJobItemRanges).First();
+        }
+
+        private void RecordRanges(CloudReplicatorContext context, DownloadJobItem item, IEnumerable<DownloadJobItemRange> ranges)
+        {
+            var itemDb = LoadItemWithRanges(context, item);
+
+            foreach (var range in ranges)
+            {
+                // Part number and start together identify a range. The part number alone is not
+                // enough, because a resumed download may number its parts again from another
+                // offset, and the range stored under the old number is still valid then.
+                var recordedRanges = itemDb.DownloadJobItemRanges
+                                        .Where(r => r.PartNumber == range.PartNumber && r.Start == range.Start)
+                                        .ToList();
+
+                if (!recordedRanges.Any())
+                {
+                    // The new range joins the collection at once, so a repeat later in the same
+                    // list finds it and updates it.
+                    range.DownloadJobItem = itemDb;
+                    itemDb.DownloadJobItemRanges.Add(range);
+
+                    continue;
+                }
+
+                // The latest recording stands, even when it is shorter than the one before.
+                recordedRanges[0].Length = range.Length;
+
+                if (recordedRanges.Count > 1)
+                {
+                    // Rows stored twice in the past are reduced to the one just updated.
+                    context.RemoveRange(recordedRanges.Skip(1).ToList());
+                }
+            }
+        }
+
+        private void SortAndCollapseRanges(DownloadJob downloadJob)
+        {
+            // The items and their ranges must already be loaded on the job.
+            foreach (var item in downloadJob.DownloadJobItems)
+            {
+                // Rows stored twice for the same part and start are returned once. Which of them
+                // was recorded last is not known here, so the shortest is taken: at worst some
+                // bytes are downloaded again, but no missing bytes pass as downloaded.
+                item.DownloadJobItemRanges = item.DownloadJobItemRanges
+                                                .GroupBy(r => new { r.PartNumber, r.Start })
+                                                .Select(g => g.OrderBy(r => r.Length).First())
+                                                .OrderBy(r => r.Start)
+                                                .ThenBy(r => r.PartNumber)
+                                                .ToList();
+            }
+        }
+
         private void LoadAdditionalparameters<TDownloadJob, TSnapshot>(DownloadJob downloadJob, CloudReplicatorContext ctx)
             where TDownloadJob : DownloadJob
             where TSnapshot : Snapshot
